Skipping missions is all-or-nothing today. The only way to replace an unfinished mission redraws every unfinished slot at once, and the only price on offer covers all of them together. A player who likes two of their missions and wants to swap out just the third cannot do that. It should be possible to redraw one chosen slot, at the price of that one slot. The existing refresh-everything behaviour and its price must stay exactly as they are. Asking for a slot that is empty, already complete, or not used in the current stage should change nothing and cost nothing.

RefreshNoCompleteMission is the only redraw a player can pay for. Below grade 31 it snapshots the three slots into m_pOldMissions and walks all three. Every non-empty slot whose mission is not complete gets a fresh draw. The cleanup loop then sets m_iMissionIndex to -1 on any old mission that lost its slot. From grade 31 upward the else branch redraws slot 0 unconditionally. The two ODataManager counters are bumped at the top of every call. GetRefreshMissionCoin prices this as the number of unfinished slots times a per-slot base. The base is (grade+1)×50 up to grade 30 and (grade−30)×1000 above it. Nothing lets a caller aim at a single slot, so a partial skip is impossible.

I want the existing method to take an optional slot index. The default, -1, means every slot. Existing callers write RefreshNoCompleteMission() with no argument, so an optional parameter keeps them compiling and behaving identically. It would only break a caller that takes the method as a parameterless delegate, which is probably not done anywhere, but that should be checked. I prefer this to a separate single-slot method. A separate method would need another copy of the draw loop, and this class already carries that loop in four near-identical copies. I would also have to keep its old-mission bookkeeping in step by hand.

The guard belongs before the counter bump. When a slot is given, an index above 2 returns early. So does any slot but 0 once the grade is above 30. A null slot or one whose mission IsCompleted also returns early. A call that would redraw nothing therefore touches neither the counters nor the slots. The comment claiming the counters move on every call becomes false, so it now says they move on every call that gets past the guard. Past the guard, the below-31 loop adds one more condition: the slot must be the requested one, or no slot was requested. The stage branch needs nothing new. With slot 0 requested and passing the guard, it is exactly the full stage redraw.

The bookkeeping still works with a single slot. All three slots are copied into m_pOldMissions as before. Unrequested slots keep their mission, so old equals current for them and the cleanup loop leaves their m_iMissionIndex alone. Those snapshots also matter for the draw itself. GenerateMission compares candidate types against m_pOldMissions and refuses anything that already holds a slot, so the new pick still avoids the other two current missions.

For the price I add a per-slot function next to GetRefreshMissionCoin. It repeats the same guard and returns 0 wherever the single-slot redraw would do nothing. Otherwise it returns one slot's base price from the same formula. Keeping the formula in two places is slightly awkward. Still, it leaves GetRefreshMissionCoin untouched, which matters because its result is written into the skip-mission prop's price in Initial and OnOneGameEnd. I also add a line to the header comment so the class overview mentions partial skips.

Take grade 5 with slots A unfinished, B complete and C unfinished. The default call redraws A and C and bumps both counters once. GetRefreshMissionCoin gives 2×300 = 600. With slot 2 requested, only C is redrawn, the counters still move once, and the single-slot price is 300. Requesting slot 1 returns before anything happens, and its price is 0. At grade 33 with slot 0 unfinished, requesting slot 0 behaves like today's stage redraw and costs 3000. Requesting slot 1 at grade 33 is rejected and prices at 0.

Negative indexes other than -1 are treated like the default, since the guard only runs for a slot of 0 or more. An index of 3 or more is rejected instead of indexing past the array. In the single-mission stage, requesting slot 0 when it is already complete now does nothing. A full call there still redraws regardless, as before.

A test should pin down a few things. A single-slot request must leave the other two slot references and their m_iMissionIndex values unchanged. A rejected request must leave the ODataManager counters where they were. The per-slot price must be 0 in exactly the cases where the redraw is rejected. The no-argument call must still produce the same slots, counters and price as today for the same random seed. The random call sequence in the loop body is unchanged, so that comparison is fair.

@@ -5,7 +5,8 @@
  * pool, and refreshes the slots when they are empty or done. During play, OnOneGameStart,
  * SendMissionEvent and OnOneGameEnd pass game events to the active missions. A round that leaves
  * every counted slot complete raises the grade and draws new missions. Grades above 30 switch to a
- * single-mission stage, and GetFinalRward pays that stage's progress out as coins.
+ * single-mission stage, and GetFinalRward pays that stage's progress out as coins. Between rounds
+ * one unfinished slot can also be redrawn on its own, at the price of that one slot.
  */
 using System;
 using UnityEngine;
@@ -253,11 +254,21 @@
     
     /// <summary>
     /// Like RefreshAllMission, but below grade 31 only non-empty, unfinished slots are redrawn; in
-    /// the single-mission stage slot 0 is always redrawn.
-    /// </summary>
-    public void RefreshNoCompleteMission()
-    {
-        // Both counters are bumped on every call, before any redraw.
+    /// the single-mission stage slot 0 is always redrawn. A slot index of 0..2 limits the redraw to
+    /// that slot and does nothing unless it holds an unfinished mission the current stage uses; a
+    /// negative index, the default, keeps the redraw over all slots.
+    /// </summary>
+    public void RefreshNoCompleteMission(int iOnlySlot = -1)
+    {
+        // A single requested slot that would not be redrawn returns before the counters move.
+        if (iOnlySlot >= 0)
+        {
+            if (iOnlySlot > 2 || (m_iCurrentGrade > 30 && iOnlySlot != 0))
+                return;
+            if (m_pCurrentMissions[iOnlySlot] == null || m_pCurrentMissions[iOnlySlot].IsCompleted())
+                return;
+        }
+        // Both counters are bumped on every call that gets this far, before any redraw.
         ODataManager.m_iItemUse++;
         ODataManager.m_iWarPlaneUse++;
         
@@ -268,8 +279,10 @@
             m_pOldMissions[2] = m_pCurrentMissions[2];
             for (int i = 0; i < 3; ++ i)
             {
-                // Empty slots are left empty here, unlike in Initial, which refills them.
-                if (m_pCurrentMissions[i] != null && m_pCurrentMissions[i].IsCompleted() == false)
+                // Empty slots are left empty here, unlike in Initial, which refills them. With a
+                // slot requested, every other slot is skipped.
+                if ((iOnlySlot < 0 || iOnlySlot == i)
+                    && m_pCurrentMissions[i] != null && m_pCurrentMissions[i].IsCompleted() == false)
                 {
                     bool bFinished = false;
                     while (!bFinished)
@@ -337,6 +350,19 @@
         return iRefreshNumber * iBasePrice;
     }
 
+    // 刷新一个没成功的任务需要花多少点铜币。
+    public int GetRefreshOneMissionCoin(int iSlot)
+    {
+        // Zero whenever a single-slot RefreshNoCompleteMission would redraw nothing, otherwise one
+        // slot's base price from GetRefreshMissionCoin.
+        if (iSlot < 0 || iSlot > 2 || (m_iCurrentGrade > 30 && iSlot != 0))
+            return 0;
+        if (m_pCurrentMissions[iSlot] == null || m_pCurrentMissions[iSlot].IsCompleted())
+            return 0;
+        return (m_iCurrentGrade > 30) ? (m_iCurrentGrade - 30) * 1000 :
+            (m_iCurrentGrade + 1) * 50;
+    }
+
     // 任务完成了。
     public void OnMissionComplete(int iMissionIndex)
     {
